The shared overview of locked cards is a flat grid in database order, so the category colours come out mixed together. Anyone looking at the screenshot cannot easily tell which categories still have gaps, or how many. The overview should show the locked cards grouped by category, with each category starting on its own row and the categories in a fixed order. Unknown categories should come last. The card labels and colours must stay as they are today. The panel's content area should also be as tall as the resulting grid, so no row hangs outside it when a collection has many gaps.

GenerateMissingCards walks the card database once, from start to end. For every card that is not unlocked it creates a placeholder under missingCardsContainer and colours it through a long switch on the category string. It labels the card with its list position as "n.1" and "n.2". It places the card at the position given by a running counter: rows of 5, 120 units apart, starting at x 100. The counter only advances for locked cards. So the grid is dense, and the order of placeholders is exactly the order of the database.

That order is the weak point for the shared picture. A player who is missing two "akker" cards, a "sloot" card and a few "in huis" cards sees the colours interleaved however the database happens to list them. The screenshot is meant as a shareable checklist. It answers "how many are missing" but not "missing from where". Nothing in the generation step groups the cards. The colour is only a per-card lookup, and the category order in the switch has no effect on the layout.

A second, smaller gap follows from the layout. The code sets localPosition on each placeholder, but it never tells the container how far the grid extends. Rows grow downward in steps of 120, and the container keeps whatever size it was authored with. With a large number of locked cards, the lower rows can end up outside the container's rect. Any scroll view or mask built around it would then clip them. Grouping makes this worse, because starting each category on a new row adds partly empty rows. So sizing the container belongs to the same job: the grouped grid has to fit its holder.

I want an explicit category order. The switch already lists the ten known categories in a sensible sequence, so I turn that sequence into a static array, categoryOrder. Next to it sits a parallel int[,] table, categoryColors, holding the same 0-255 RGB triples the switch uses today. This keeps the palette in one readable place. It also gives every category an index, which the grouping needs anyway. The colour for an index is still built through MapColorValue, so the resulting Color values are identical to the current ones.

I considered keeping the switch and sorting the locked cards by a separate order list. That would duplicate the category names in two places that could drift apart. A table keyed by position removes the switch entirely and lets one lookup serve both purposes. I also considered a Dictionary from name to colour. It would still need a separate ordered list for the layout, so the two arrays are simpler.

The new GenerateMissingCards runs in two passes. The first pass walks the database and drops the list position of every locked card into one bucket per known category, plus a final bucket for anything unrecognised. GetCategoryIndex does this through System.Array.IndexOf and falls back to categoryOrder.Length when the name is not found. A null category also yields -1 there, so it lands in the unknown bucket. The old switch sent null to its default branch, so that case is handled the same way. The second pass lays out the buckets in order. Inside a bucket the positions stay in database order, because they were appended while walking forward.

For placement I keep a running row index across categories. Within a category, card n goes to column n % 5 and to row row + n / 5. After the category, row advances by the number of rows it used, rounded up: 1 to 5 cards take one row, 6 to 10 take two. The x offset of 100, the spacing of 120 and the row width of 5 are unchanged. I name them as constants so the placement and the container height share the same numbers instead of repeating literals.

The label keeps using i + 1, the database position, exactly as now. Grouping changes where a card sits, not what it says. The players' numbering refers to positions in the collection, so changing the label text would be a visible regression. The colour for the unknown bucket is the "in huis" triple, which is what the old default branch produced. GetCategoryColor maps the out-of-range index back to entry 0 for that reason.

After the layout, the container is resized through its RectTransform. The height becomes rows × 120, and the width stays whatever it was. If the container is a plain Transform, the cast yields null and nothing is touched, so a setup without a rect keeps working. This relies on the container's vertical anchors not stretching, because sizeDelta then equals the height. That is probably how a grid holder is authored, but it still has to be checked against the panel. If there are no locked cards at all, the height becomes 0. Before, the container kept its authored height. With nothing in it, that changes nothing a viewer can see.

Take an example where the database has seven locked "in huis" cards at positions 0 to 6, followed by one locked "akker" card at position 7. Today the akker card has counter 7 and lands at column 2, row 1, which is x 340, y -120. The old comment states exactly this. With grouping, the in huis cards fill row 0 (x 100 to 580) and row 1 (x 100 and 220). The akker card starts a fresh row at x 100, y -240. The container becomes 360 high, for three rows.

A second example shows the ordering. A locked "nepinsecten" card at position 0 and a locked "in huis" card at position 1 currently appear side by side: nepinsecten at (100, 0) labelled "1.1/1.2", then in huis at (220, 0). Now in huis comes first at (100, 0), still labelled "2.1/2.2". Nepinsecten follows on the next row at (100, -120), still labelled "1.1/1.2". A card with a category the table does not know would appear after both, in the in huis colour.

Callers are unaffected in shape. The scene builder wires ShareMissingCards, the popup buttons and CloseMissingCardsPanel, and none of those signatures change. GenerateMissingCards stays public and parameterless. ShareMissingCards still generates, opens the panel and captures. CloseMissingCardsPanel still destroys every child of the container, so the next share builds a fresh grouped grid. The file's header comment describes the sharing flow, so it has to mention the grouping and the container sizing. The inline comment about the 8th card at x 340, y -120 becomes false and goes away with the old placement code.

A test should pin down four things. Locked cards of one category share rows, and a new category starts at x 100 on the next row. Labels still follow database positions. An unknown or null category ends up last, in the in huis colour. The container height equals the row count times 120. A category with exactly 5 cards should use exactly one row, because the round-up arithmetic is where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Runs the insect lab scene. At Start it decides whether to show the intro video, and each frame
  * it updates a saved-versus-total counter. It can also build a shareable overview of the cards
- * still locked. Sharing spawns one coloured placeholder per locked card, opens the panel holding
+ * still locked. Sharing spawns one coloured placeholder per locked card, grouped by category so
+ * that each category starts on a new row, fits the container to the grid, opens the panel holding
  * them, and has the CaptureManager take a screenshot with a chosen set of objects shown and
  * hidden. CloseMissingCardsPanel later removes those placeholders.
  */
@@ -34,6 +35,41 @@
     [SerializeField]
     private GameObject[] goToBeEnabled;
 
+    // Display order of the categories in the missing-cards overview. The colour of each entry, in
+    // 0-255 units, sits at the same position in categoryColors. Locked cards of an unknown
+    // category are grouped after these and use the "in huis" colour.
+    private static readonly string[] categoryOrder =
+    {
+        "in huis",
+        "tuin & balkon",
+        "akker",
+        "boomgaard",
+        "in de kas",
+        "sloot",
+        "bos & hei",
+        "buitenland",
+        "zeldzaam",
+        "nepinsecten"
+    };
+
+    private static readonly int[,] categoryColors =
+    {
+        { 170, 158, 59 },
+        { 140, 146, 199 },
+        { 111, 198, 213 },
+        { 241, 149, 183 },
+        { 16, 187, 239 },
+        { 236, 104, 55 },
+        { 213, 89, 142 },
+        { 162, 198, 23 },
+        { 239, 125, 88 },
+        { 107, 145, 141 }
+    };
+
+    private const int missingCardsPerRow = 5;
+    private const float missingCardSpacing = 120;
+    private const float missingCardOffsetX = 100;
+
     private void Start()
     {
         // If we are coming from the scanner, skip the onboarding
@@ -82,68 +118,66 @@
 
     public void GenerateMissingCards()
     {
-        Color color;
-        int counter = 0;
-
         List<Insect> cardCollection = gameManager.db.cards;
 
-        for (int i = 0; i < gameManager.db.cards.Count; i++)
+        // One bucket per known category plus a final bucket for unknown categories. Each bucket
+        // keeps the list positions of its locked cards in database order.
+        List<int>[] groups = new List<int>[categoryOrder.Length + 1];
+        for (int g = 0; g < groups.Length; g++)
+        {
+            groups[g] = new List<int>();
+        }
+
+        for (int i = 0; i < cardCollection.Count; i++)
         {
             if (!cardCollection[i].unlocked)
             {
+                groups[GetCategoryIndex(cardCollection[i].category)].Add(i);
+            }
+        }
+
+        int row = 0;
+
+        for (int g = 0; g < groups.Length; g++)
+        {
+            if (groups[g].Count == 0)
+            {
+                continue;
+            }
+
+            Color color = GetCategoryColor(g);
+
+            for (int n = 0; n < groups[g].Count; n++)
+            {
+                int i = groups[g][n];
                 GameObject newMissingCard = Instantiate(missingCardPrefab, missingCardsContainer);
-                // Each category maps to a fixed RGB colour given in 0-255 units; unknown
-                // categories fall back to the "in huis" colour.
-                switch (cardCollection[i].category)
-                {
-                    case "in huis":
-                        color = new Color(MapColorValue(170), MapColorValue(158), MapColorValue(59));
-                        break;
-                    case "tuin & balkon":
-                        color = new Color(MapColorValue(140), MapColorValue(146), MapColorValue(199));
-                        break;
-                    case "akker":
-                        color = new Color(MapColorValue(111), MapColorValue(198), MapColorValue(213));
-                        break;
-                    case "boomgaard":
-                        color = new Color(MapColorValue(241), MapColorValue(149), MapColorValue(183));
-                        break;
-                    case "in de kas":
-                        color = new Color(MapColorValue(16), MapColorValue(187), MapColorValue(239));
-                        break;
-                    case "sloot":
-                        color = new Color(MapColorValue(236), MapColorValue(104), MapColorValue(55));
-                        break;
-                    case "bos & hei":
-                        color = new Color(MapColorValue(213), MapColorValue(89), MapColorValue(142));
-                        break;
-                    case "buitenland":
-                        color = new Color(MapColorValue(162), MapColorValue(198), MapColorValue(23));
-                        break;
-                    case "zeldzaam":
-                        color = new Color(MapColorValue(239), MapColorValue(125), MapColorValue(88));
-                        break;
-                    case "nepinsecten":
-                        color = new Color(MapColorValue(107), MapColorValue(145), MapColorValue(141));
-                        break;
-                    default:
-                        color = new Color(MapColorValue(170), MapColorValue(158), MapColorValue(59));
-                        break;
-                }
 
                 newMissingCard.GetComponent<Image>().color = color;
                 // Labels come from the list position, not the card id: the third entry shows "3.1"
                 // and "3.2".
                 newMissingCard.GetComponentInChildren<Text>().text = (i + 1) + ".1\n" + (i + 1) + ".2";
 
-                // Position the cards in rows of 5, adjust position to fit indexes and spacing
-                Vector2 cardPosition = new Vector2(100 + (120 * (counter % 5)), 0 + (-120 * (counter / 5)));
-                // counter advances only for locked cards, so the grid has no gaps. The 8th missing
-                // card (counter 7) lands at column 2, row 1, which is x 340, y -120.
+                // Every category starts on a fresh row; within it the cards fill rows of 5
+                int column = n % missingCardsPerRow;
+                Vector2 cardPosition = new Vector2(missingCardOffsetX + (missingCardSpacing * column), -missingCardSpacing * (row + n / missingCardsPerRow));
                 newMissingCard.transform.localPosition = new Vector3(cardPosition.x, cardPosition.y, 0);
-
-                counter++;
             }
+
+            // Rows used by this category: 1 to 5 cards take one row, 6 to 10 take two, and so on.
+            row += (groups[g].Count + missingCardsPerRow - 1) / missingCardsPerRow;
+        }
+
+        ResizeMissingCardsContainer(row);
+    }
+
+    private void ResizeMissingCardsContainer(int rows)
+    {
+        // Give the container the height of the grid so no row hangs outside it. A container
+        // without a RectTransform has no size and is left alone.
+        RectTransform containerRect = missingCardsContainer as RectTransform;
+        if (containerRect != null)
+        {
+            containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, rows * missingCardSpacing);
         }
     }
 
@@ -189,6 +223,20 @@
         SoundManager.instance.PlaySound("BackButtonFast");
     }
 
+    private int GetCategoryIndex(string category)
+    {
+        // Unknown categories, including a missing one, go to the bucket after the known ones.
+        int index = System.Array.IndexOf(categoryOrder, category);
+        return index >= 0 ? index : categoryOrder.Length;
+    }
+
+    private Color GetCategoryColor(int categoryIndex)
+    {
+        // The bucket for unknown categories falls back to the "in huis" colour.
+        int c = categoryIndex < categoryOrder.Length ? categoryIndex : 0;
+        return new Color(MapColorValue(categoryColors[c, 0]), MapColorValue(categoryColors[c, 1]), MapColorValue(categoryColors[c, 2]));
+    }
+
     private float MapColorValue(int val)
     {
         // Converts a 0-255 channel to Unity's 0-1 range, e.g. 170 becomes about 0.667.
